Popups that grow from and shrink back to a closed position handle interruptions badly. Closing one that is still opening, or has not started opening, leaves both animations fighting over it. Closing one that is already shrinking repeats the whole close, sound included, and its buttons still react. Nothing can learn when a popup has settled or gone.

A close should take over smoothly from whatever size and place the popup has reached, taking less time if it was only partly open. Only the first close should count, buttons should be dead while shrinking, and other code should be able to hear when opening and closing finish.

The animation code today is fire and forget. OpenAnimation starts a scale tween and a move tween of 0.5 seconds each, CloseAnimation starts another pair of 0.2 seconds, and neither keeps a reference to what it started. The popup has no memory of being in the middle of either, and that missing memory is the cause of everything awkward here.

The clearest case is a close during the opening. The elastic tweens keep running while the shrinking ones begin, so four tweens write scale and position on one transform. What the player sees depends on the order in which the tween library updates them. Say Close comes 0.05 seconds after Start. The shrink ends at 0.25 seconds and destroys the object, while the opening pair still has a quarter of a second to go on a transform that is being destroyed.

The second case is a repeated Close. The only check is IsDestroyed, and that turns true in OnDestroy, after the shrink is over. A second call 0.1 seconds into the shrink therefore passes the check, calls PopPopupUI again with the same object, starts another pair of tweens and plays the close sound again. The first pair then destroys the popup halfway through the second one.

A third, rarer case is Close before Start. With a closed position set, Close begins shrinking, and then Start puts the scale at zero, jumps to the closed position and begins to open anyway. Nothing in Start knows that a close is under way.

I want one small piece of state rather than a separate flag per symptom. Created, Opening, Open and Closing cover the life of a popup, and each of the cases above is a question about which of them applies. Next to it I keep the running animation in m_transition, so that it can be stopped. Combining scale and move into one DOTween sequence gives me a single thing to hold and a single completion. Eases, targets and full durations stay the same.

DOTween could also kill every tween on the transform by target, which needs no field. I prefer the reference, because a subclass may well run its own tweens on the same transform, and stopping those from the base class would be a surprise. I clear the reference as soon as an animation completes, since a finished tween may be recycled by the library, and a late Kill on it could hit something unrelated.

When Close interrupts the opening, the shrink should start from the current size and place. That comes for free once the opening is stopped, because the new tweens read their start values from the transform. The duration needs a decision. CloseAnimation already takes a timeMultiplier that its one caller leaves at 1, so this is the natural place for it. I considered the share of opening time elapsed, but the elastic ease gets near full size early, so a popup that looks fully open would vanish in a fraction of the time. The scale reached is the better measure.

With numbers: if the scale has reached 0.6 when Close arrives, the shrink takes 0.12 seconds under the new rule, where today it takes 0.2 with the opening still running beside it. If the elastic overshoot has the scale at 1.05, the multiplier is clamped to 1 and the shrink takes the usual 0.2. If Close arrives right after Start, the scale is 0 and I clamp to 0.1, which gives 0.02 seconds and avoids depending on how a zero-length sequence behaves. A popup that is not opening always gets 1.

Close has to work out that multiplier before it moves to Closing, since the answer depends on the state being left. It should also enter Closing before calling PopPopupUI, so that anything reacting to the pop already finds the popup closing. After that the order stays as it is: pop, animate or destroy, then the sound. The same check makes a repeated Close in the unanimated case do nothing as well, which matters if two handlers both close within one frame.

Buttons need a word. While the popup shrinks, a click on the close button runs every listener again, including ones that other code added, and the main button may start its action on a popup that is leaving. Setting interactable to false on both is enough, and it is what a main-button click already does. Turning off raycasts instead would let clicks fall through to whatever lies behind. Either button may be missing, so both are checked. ClickCloseBtn invokes the event directly and keeps doing so; its listeners run, and the Close among them is ignored if one is under way.

For observers I add two events, Opened and Closed. Opened fires when the opening completes, or from Start when there is no closed position, and it does not fire for a popup closed before it settled. Closed fires once after the destroy call on both routes, so a handler that throws cannot leave the popup standing. Without an animation this falls just before the close sound, which I accept. A popup destroyed from outside without Close raises nothing, because it was not closed.

Subclasses limit this a little. I know that GreedyTime declares its own private Start and IAPPopupShop its own private OnDestroy, and Unity calls only the most derived one. GreedyTime therefore stays in Created and never raises Opened, yet its Close works, since Closing can be entered from any earlier state. IAPPopupShop does not get the extra stop in OnDestroy, but Close stops the opening itself, so the ordinary route does not rely on it.

That stop in OnDestroy is still worth having for popups destroyed from outside, probably on a scene change. Today their tweens outlive them, and the completion callback refers to an object that is gone. Killing without completing means the finishing steps do not run in that situation.

A play-mode test should pin down a few things. Closing twice during the shrink pops the popup once and raises Closed once. Closing halfway through the opening never makes the scale grow again and never raises Opened. Closing before Start shrinks from the open position without jumping. A popup with no closed position raises Opened from Start and is destroyed by Close at once. A fully opened popup should still take 0.2 seconds to shrink, since that is the timing players know.

@@ -3,7 +3,8 @@
  * fixed paths. Every main-button click disables the button and plays a sound, and the close button
  * calls Close. If a closed position is set before Start, the popup grows from there to where it
  * stood at Awake, and Close shrinks it back before destroying it; otherwise Close destroys it at
- * once.
+ * once. A Close during the opening takes over from the size and place reached so far, and only the
+ * first Close counts. Opened and Closed tell other code when each of the two has finished.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -12,6 +13,13 @@
 
 public class Popup : MonoBehaviour
 {
+	private enum PopupState { Created, Opening, Open, Closing }
+
+	private const float OPEN_DURATION = 0.5f;
+	private const float CLOSE_DURATION = 0.2f;
+	// Keeps the closing animation from getting a zero duration when Close comes right after Start.
+	private const float MIN_CLOSE_MULTIPLIER = 0.1f;
+
 	protected Button m_closeButton;
 	protected Button m_mainButton;
 	protected Canvas m_canvas;
@@ -22,7 +30,19 @@
 	/// </summary>
 	protected Vector3? m_closedPosition;
     protected bool IsDestroyed;
+	private PopupState m_state = PopupState.Created;
+	// The running open or close animation; null while the popup stands still.
+	private Tween m_transition;
 	public bool closeOnBackgroundClick;
+
+	/// <summary>
+	/// Raised once the popup has finished opening. Not raised if Close comes first.
+	/// </summary>
+	public event UnityEngine.Events.UnityAction Opened;
+	/// <summary>
+	/// Raised once Close has destroyed the popup, after the closing animation if there is one.
+	/// </summary>
+	public event UnityEngine.Events.UnityAction Closed;
 	
 	protected virtual void Awake()
 	{
@@ -58,11 +78,18 @@
 
 	public void Close()
 	{
-	    // OnDestroy sets IsDestroyed, so a Close that arrives after destruction does nothing.
-	    if (IsDestroyed)
+	    // OnDestroy sets IsDestroyed, so a Close that arrives after destruction does nothing. Neither
+	    // does one that arrives while an earlier Close is still under way.
+	    if (IsDestroyed || m_state == PopupState.Closing)
 		{
 		    return;
 		}
+
+		// The multiplier depends on the state that is being left, so it is read first.
+		float closeMultiplier = GetCloseMultiplier();
+		m_state = PopupState.Closing;
+		StopTransition();
+
 		if (UIManager.Instance != null)
 		{
 			UIManager.Instance.PopPopupUI(gameObject);
@@ -70,11 +97,12 @@
 
 		if (m_closedPosition != null)
 		{
-			CloseAnimation();
+			DisableButtons();
+			CloseAnimation(closeMultiplier);
 			}
 			else
 		{
-			Utils.Destroy(gameObject);
+			FinishClose();
 		}
 		
 		MasterAudio.PlaySoundAndForget("ui_popup_close");
@@ -84,18 +112,29 @@
 	{
 		if (GameManager.Instance != null)
 			GetComponentInChildren<Canvas>().worldCamera = GameManager.Instance.uiCamera;
+
+		// A Close that came before Start must not be undone by opening the popup.
+		if (m_state == PopupState.Closing)
+		{
+			return;
+		}
 
 		if (m_closedPosition != null)
 		{
 			transform.localScale = Vector3.zero;
 			transform.position = m_closedPosition.Value;
 			OpenAnimation();
-			}
+		}
+		else
+		{
+			FinishOpen();
+		}
 	}
 
     private void OnDestroy()
     {
         IsDestroyed = true;
+        StopTransition();
     }
 
 	public void SetSortingOrder(int order)
@@ -128,6 +167,18 @@
 		m_closeButton.onClick.Invoke();
 	}
 	
+	private void DisableButtons()
+	{
+		if (m_mainButton != null)
+		{
+			m_mainButton.interactable = false;
+		}
+		if (m_closeButton != null)
+		{
+			m_closeButton.interactable = false;
+		}
+	}
+
 	public void SetMainButtonText(string key)
 	{
 		m_mainButton.GetComponentInChildren<LocalizedText>().key = key;
@@ -140,16 +191,59 @@
 
 	private void OpenAnimation()
 	{
-		transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f);
-		transform.DOMove(m_openPosition, 0.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f);
-	}
-
-	private void CloseAnimation(float timeMultiplier = 1)
-	{
-		transform.DOScale(Vector3.zero, 0.2f * timeMultiplier).SetEase(Ease.InSine);
-		transform.DOMove(m_closedPosition.Value, 0.2f * timeMultiplier).SetEase(Ease.InSine).OnComplete(() =>
-		{
-			Utils.Destroy(gameObject);
-			});
+		m_state = PopupState.Opening;
+		m_transition = DOTween.Sequence()
+			.Append(transform.DOScale(new Vector3(1, 1, 1), OPEN_DURATION).SetEase(Ease.OutElastic, 0.5f, 0.5f))
+			.Join(transform.DOMove(m_openPosition, OPEN_DURATION).SetEase(Ease.OutElastic, 0.5f, 0.5f))
+			.OnComplete(FinishOpen);
+	}
+
+	private void FinishOpen()
+	{
+		m_transition = null;
+		m_state = PopupState.Open;
+		if (Opened != null)
+		{
+			Opened();
+		}
+	}
+
+	// A popup closed while it is still opening shrinks in the share of the time that matches the
+	// size it has reached.
+	private float GetCloseMultiplier()
+	{
+		if (m_state != PopupState.Opening)
+		{
+			return 1;
+		}
+		return Mathf.Clamp(transform.localScale.x, MIN_CLOSE_MULTIPLIER, 1);
+	}
+
+	private void CloseAnimation(float timeMultiplier)
+	{
+		float duration = CLOSE_DURATION * timeMultiplier;
+		m_transition = DOTween.Sequence()
+			.Append(transform.DOScale(Vector3.zero, duration).SetEase(Ease.InSine))
+			.Join(transform.DOMove(m_closedPosition.Value, duration).SetEase(Ease.InSine))
+			.OnComplete(FinishClose);
+	}
+
+	private void FinishClose()
+	{
+		m_transition = null;
+		Utils.Destroy(gameObject);
+		if (Closed != null)
+		{
+			Closed();
+		}
+	}
+
+	private void StopTransition()
+	{
+		if (m_transition != null)
+		{
+			m_transition.Kill();
+			m_transition = null;
+		}
 	}
 }
